A request for all metadata can ask for a page of any size: Limit is only checked for being negative, so a huge value passes validation. A host should be able to configure a largest allowed Limit, with a clear message naming that maximum when a request exceeds it. A negative maximum should be refused when it is configured. Without a configured maximum, and for requests that give no Limit, validation must behave as it does today.

The paging check on Limit has only a lower bound. The rule is GreaterThanOrEqualTo(0), applied when the value is present, so -1 fails and everything from 0 upwards is accepted. A caller can therefore send 1000000 and this validator has no objection. For a request that spans all metadata of an entity that is an odd gap, because Limit is the one value by which the caller says how much should come back. What the service does with a very large value is probably decided further on, and that would have to be checked there.

I don't want to pick a number here and enforce it for everyone. Any fixed ceiling would start rejecting requests that are valid today, and nothing in these lines suggests what the right figure would be. So the maximum becomes an optional setting, a nullable MaxLimit that is null until a host assigns it. I make it a property and not another constructor argument because the constructor takes only an IEntityCodeValidator, most likely supplied by a container, and a plain number in that signature could get in the way of resolving the validator.

A property is assigned after the constructor has already declared the rules, so the cap can't be baked in as a fixed comparison value. The new rule reads MaxLimit inside its lambdas, at the time a request is validated. The condition requires both Limit and MaxLimit to have a value, which makes it safe to take Value on each in the comparison, and the message is formatted with the current maximum as its argument.

With MaxLimit left unset, a Limit of 500 passes now and still passes afterwards, since the new condition is false. With MaxLimit set to 100, that same 500 fails with "Limit must not be greater than 100.", while 100 itself passes because the comparison is inclusive. A Limit of -1 still yields a single error from the existing rule, as -1 is below any permitted cap and satisfies the new one.

A null Limit stays exempt even when a cap is set. That means a cap doesn't force callers to page, which is a real restriction of the option, but turning an optional field into a mandatory one is a different decision, so I state the exemption in the property's documentation. A negative cap makes no sense: together with the lower bound it would reject every supplied Limit. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces at configuration and not on each request. A cap of 0 is allowed and simply admits only 0. The exception type needs the System namespace, and the header comment should mention the optional maximum.

Tests should pin down the unset case with a large Limit, then a cap of 100 against 100, 101, -1 and null, checking the message text for 101 and that -1 gives one error on Limit. One test should assign the cap after construction and see it take effect, and another should assign -1 as the cap and expect the exception.

@@ -1,8 +1,9 @@
 /*
  * Checks a request for all metadata of an entity. The optional paging values must not be negative,
- * and the entity code gets a blank check with its own message, then a validator lookup and a
- * length check.
+ * a host may set a maximum for Limit, and the entity code gets a blank check with its own message,
+ * then a validator lookup and a length check.
  */
+using System;
 using AlmeVia.AutomationService.Validation.Common.Base;
 using AlmeVia.Service.Entity.Metadata;
 using AlmeVia.Service.Entity.Validation.Common.Interfaces;
@@ -21,6 +22,25 @@
         /// </summary>
         private readonly IEntityCodeValidator _entityCodeValidator;
 
+        private const string LimitExceedsMaximumMessage = "Limit must not be greater than {0}.";
+
+        private int? _maxLimit;
+
+        /// <summary>
+        /// Largest Limit a request may ask for, or null (the default) for no maximum.
+        /// A request without a Limit passes even when a maximum is set.
+        /// </summary>
+        public int? MaxLimit
+        {
+            get { return _maxLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLimit must not be negative.");
+                _maxLimit = value;
+            }
+        }
+
         public RequestMetadataAllValidator(IEntityCodeValidator entityCodeValidator)
         {
             _entityCodeValidator = entityCodeValidator;
@@ -30,6 +50,12 @@
             RuleFor(t => t.Limit)
                 .GreaterThanOrEqualTo(0)
                 .When(t => t.Limit.HasValue);
+            // MaxLimit is read on each validation, so it can be set after construction. A negative
+            // Limit fails only in the rule above.
+            RuleFor(t => t.Limit)
+                .Must(limit => limit.Value <= MaxLimit.Value)
+                .When(t => t.Limit.HasValue && MaxLimit.HasValue)
+                .WithMessage(LimitExceedsMaximumMessage, x => MaxLimit);
             RuleFor(t => t.Offset)
                 .GreaterThanOrEqualTo(0)
                 .When(t => t.Offset.HasValue);
